A mesh point can be typed as text, but only with all four barycentric values, as in 3[0.25;0.25;0.5;0]. Triangles have three corners, so people naturally write 3[0.25;0.25;0.5], and today that is refused. Please accept the three-value form as well, with the fourth value taken as zero. A text with a missing number, such as 3[0.25;0.25;0.5;], must still be refused and not pass as a triangle. Also, text that is refused should leave the point as it was; today it can pick up a new face index. Four-value text and the printed form stay the same.

CastFrom takes the ToString of whatever it receives and compares it with a single Like pattern that asks for something before an opening bracket and at least three semicolons, each with text around it, before the closing bracket. A triangle written with its three natural weights has only two semicolons, so it never reaches the parsing code and the cast returns false. Nothing in the format is ambiguous here: a face index followed by three weights describes a triangle point completely.

The storage needs no change for this. m_parameters always has four slots, and for a triangle the fourth one simply carries no weight. Storing zero there is the right reading, and it suits the consumer I know of: the evaluation component takes Index and then T[0] to T[3] separately, so it always wants four numbers. A three-value text therefore becomes an ordinary four-value point as soon as it is read, and nothing downstream has to know how it was typed.

Take 3[0.25;0.25;0.5]. Under the present lines the pattern fails and the answer is false. Under the new lines the second pattern matches, the index becomes 3 and the parameters become 0.25, 0.25, 0.5 and 0. Printed again, the point reads 3[0.250;0.250;0.500;0.000], because ToString1 always writes four values. I leave that alone: printed text may well be kept or compared somewhere, and the printed form is itself accepted on the way back in.

The tempting shortcut is to relax the pattern to two semicolons and let the count be three or four. That goes wrong because the present split drops empty entries before counting. The text 3[0.25;0.25;0.5;] has a trailing separator where a fourth number was meant to be. A two-semicolon pattern matches it, since the wildcard can absorb the last semicolon, and dropping the empty entry then leaves three words. An unfinished four-value text would be taken for a triangle, which is exactly the mistake the request rules out.

So I keep the existing pattern as the first test and try the shorter one only when it fails. The form is settled before any splitting happens, and the split behaves differently for each. The four-value form goes on dropping empty entries, so 3[0.1;;0.2;0.3;0.4] is still read as four values, as it is now. The triangle form keeps empty entries, so a trailing or doubled separator gives four pieces where exactly three are required, and the text is refused.

Keeping the old pattern first also protects what works today. Every text it accepts takes the four-value route with the same split and the same required count of four. The shorter pattern can only pick up texts that currently end in false, so the new form cannot change how an existing input is understood.

The second difference between the forms is how conversion failures are treated. The present code ignores the results of GH_Convert.ToInt32 and GH_Convert.ToDouble, so a four-value text with an unreadable number still returns true, and the slot probably keeps its earlier value. That is lenient, but callers may rely on it and the request does not ask for it to change. For the triangle form nobody relies on anything yet, and text with two semicolons in brackets is a looser shape, so something like tag[1;2;3] could come from an unrelated object. There I insist that the index and all three weights convert, and refuse the text otherwise.

Refusal also has to be clean. At the moment the face index is converted straight into m_faceIndex before the words are counted, and the comment beside it admits that a later failure can leave a new index with old parameters. Suppose a point on face 3 receives 7[0.1;0.2;0.3;0.2;0.2]. The pattern matches, since its wildcards absorb the extra semicolon, the index becomes 7, and then the count of five raises the InvalidCastException that ends in false. The caller is told the cast failed while holding a point that has moved to face 7 with the weights it had on face 3.

With more shapes reaching the parser that would happen more often, so I convert into a local index and a local array of four values and store them only when everything has been accepted. The same text then returns false and the point remains on face 3 with its own weights. The locals start from the current index and parameters, not from zero, which keeps the lenient four-value behaviour intact: an unconverted number ends up with the same value as under the present code.

The split and the count check go into a small private helper, because the rule about empty entries deserves an explanation of its own and would clutter the cast. It raises the same InvalidCastException with the same message as now when the count is wrong. I drop the null test on the split result, since String.Split never returns null. The four repeated conversion blocks become one loop over however many words there are, and for a triangle the fourth local value is set to zero beforehand.

I considered inferring the missing weight as one minus the sum of the others. That would give zero for a properly weighted triangle but would quietly invent a fourth corner for badly weighted input. The point holds no reference to a mesh here, so it cannot check whether the face is a quad either. Plain zero is predictable, and on a quad it still names a definite location.

Tests should pin down the triangle example with its zero fourth value, preferably on an instance whose fourth value was something else before. They should check that 3[0.25;0.25;0.5;], 3[0.25;;0.25;0.5] and tag[1;2;3] are refused, that the five-value text leaves index and parameters untouched, and that four-value text, including one with a doubled separator, reads as it does today. The comments that describe only one accepted form need updating too.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper data type for a point on a mesh, stored as a face index plus four barycentric
  * parameters. It can be built empty, from RhinoCommon's MeshPoint or from another instance. It
- * renders itself as text of the form index[t0;t1;t2;t3], and CastFrom parses that same form back.
+ * renders itself as text of the form index[t0;t1;t2;t3], and CastFrom parses that same form back,
+ * as well as the shorter form index[t0;t1;t2] for a point on a triangle.
  * It casts out only through its face index, and saves and loads its index and four parameters
  * under fixed keys.
  */
@@ -24,7 +25,8 @@
     {
         private int m_faceIndex;
         /// <summary>
-        /// The four parameter slots match the four corners of a mesh face.
+        /// The four parameter slots match the four corners of a mesh face. The fourth slot is zero
+        /// for a point that was read from the three-value triangle form.
         /// </summary>
         private double[] m_parameters = new double[4];
 
@@ -125,7 +127,8 @@
         {
             // The face index is written without decimals and each parameter with 3 to 6 decimals.
             // For example, face 3 with parameters 0.25, 0.25, 0.5, 0 prints as
-            // 3[0.250;0.250;0.500;0.000].
+            // 3[0.250;0.250;0.500;0.000]. All four values are always written, also for a point
+            // that was read from the three-value triangle form.
             return String.Format("{0}[{1:0.000###};{2:0.000###};{3:0.000###};{4:0.000###}]", new object[] {Index, T[0], T[1], T[2], T[3]});
         }
 
@@ -145,8 +148,9 @@
         }
 
         /// <summary>
-        /// Accepts any object whose ToString matches the printed form index[a;b;c;d]. Anything
-        /// else, and any exception during parsing, returns false.
+        /// Accepts any object whose ToString matches the printed form index[a;b;c;d], or the
+        /// triangle form index[a;b;c], which sets the fourth parameter to zero. Anything else, and
+        /// any exception during parsing, returns false and leaves this instance unchanged.
         /// </summary>
         public bool CastFrom(object source)
         {
@@ -154,34 +158,37 @@
             try
             {
                 string text = source.ToString();
-                // In the Like pattern, [[] matches a literal opening bracket; the rest requires
-                // text before it and three semicolons before the closing bracket.
-                if (!String.IsNullOrEmpty(text) && StringType.StrLikeBinary(text, "*?[[]*?;*?;*?;*?]")) 
+                // In the Like patterns, [[] matches a literal opening bracket; the rest requires
+                // text before it and three semicolons before the closing bracket, or two for the
+                // triangle form. The triangle form is tried only when the full form does not match.
+                bool full = !String.IsNullOrEmpty(text) && StringType.StrLikeBinary(text, "*?[[]*?;*?;*?;*?]");
+                bool triangle = !full && !String.IsNullOrEmpty(text) && StringType.StrLikeBinary(text, "*?[[]*?;*?;*?]");
+                if (full || triangle)
                 {
                     int openI = text.IndexOf('[');
                     int closeI = text.LastIndexOf(']');
-                    // The face index is taken from the text before the first bracket and is
-                    // written into the field before the parameter count is checked. A later
-                    // failure can therefore leave a new index with the old parameters.
-                    GH_Convert.ToInt32(text.Substring(0, openI), ref m_faceIndex, GH_Conversion.Secondary);
+                    // The face index is taken from the text before the first bracket. Index and
+                    // parameters are collected in locals and stored only once the whole text is
+                    // accepted, so a failure cannot leave a half-updated point.
+                    int index = m_faceIndex;
+                    bool converted = GH_Convert.ToInt32(text.Substring(0, openI), ref index, GH_Conversion.Secondary);
                     string numpart = text.Substring(openI + 1, closeI - openI - 1);
-                    string[] words = numpart.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (words == null) throw new InvalidCastException("Barycentric coordinates do not match");
-                    // Exactly four semicolon-separated values are required; empty entries are
-                    // dropped before counting.
-                    if (words.Length != 4) throw new InvalidCastException("Barycentric coordinates do not match");
-                    double t = m_parameters[0];
-                    GH_Convert.ToDouble(words[0], ref t, GH_Conversion.Secondary);
-                    m_parameters[0] = t;
-                    t = m_parameters[1];
-                    GH_Convert.ToDouble(words[1], ref t, GH_Conversion.Secondary);
-                    m_parameters[1] = t;
-                    t = m_parameters[2];
-                    GH_Convert.ToDouble(words[2], ref t, GH_Conversion.Secondary);
-                    m_parameters[2] = t;
-                    t = m_parameters[3];
-                    GH_Convert.ToDouble(words[3], ref t, GH_Conversion.Secondary);
-                    m_parameters[3] = t;
+                    string[] words = SplitParameters(numpart, triangle);
+                    double[] values = new double[] {T[0], T[1], T[2], T[3]};
+                    // A triangle has no fourth corner, so that corner gets no weight.
+                    if (triangle) values[3] = 0.0;
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        if (!GH_Convert.ToDouble(words[i], ref values[i], GH_Conversion.Secondary)) converted = false;
+                    }
+                    // The full form keeps the current value where a number does not convert; the
+                    // triangle form requires every number to convert.
+                    if (triangle && !converted) throw new InvalidCastException("Triangle coordinates are not numeric");
+                    m_faceIndex = index;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        m_parameters[i] = values[i];
+                    }
                     return true;
                 }
             }
@@ -190,6 +197,21 @@
                 // ignored
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the text between the brackets at the semicolons. Exactly three values are
+        /// required for the triangle form and exactly four otherwise.
+        /// </summary>
+        private static string[] SplitParameters(string numpart, bool triangle)
+        {
+            // Empty entries are dropped before counting in the four-value form only. In the
+            // triangle form they are counted, so that a four-value text with a missing number is
+            // not mistaken for a triangle.
+            StringSplitOptions options = triangle ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+            string[] words = numpart.Split(";".ToCharArray(), options);
+            if (words.Length != (triangle ? 3 : 4)) throw new InvalidCastException("Barycentric coordinates do not match");
+            return words;
         }
 
         /// <summary>
